File extensions and schema IDs are matched inconsistently by letter case. An extension that arrives as "DOC", from the service XML or a change notice, cannot be found with Get, and a notice spelled differently adds a second entry or removes nothing. Asking for a schema's extensions returns null unless one entry has exactly the same spelling. An extension repeated in the XML stops the rest from loading.

Letter case should not matter in any of these. Extensions are held and returned in lower case, the last entry for an extension wins, and schema IDs keep their received spelling. Unknown schemas still give null.

The table in DocumentsType has three writers, and they do not agree on what a key is. The reflection branch of Refresh stores item.ToLower(). DeSerilize passes de.Key to Add as it came from the XML, and OnAssociatedChanged uses its extension argument as it came from the notice. The comment above the field admits this, saying that some keys are lowercased and others are stored as given.

The reader does assume one form. Get lowercases its argument before the lookup, so a key with a capital letter in it can never be hit. Suppose the XML carries an entry with key "DOC" and value "Order". Today the table holds "DOC", and both Get("DOC") and Get("doc") look for "doc" and return null. The entry is there, but Get has no way to reach it.

Change notices have the same trouble in a more damaging form. If the table holds "doc" bound to "Order" and a notice arrives for "DOC" with new schema "Invoice", the present code adds a second key. Get("doc") goes on answering "Order". If a notice for "DOC" has an empty new schema ID, Remove looks for "DOC", finds nothing, and the stale "doc" binding stays.

The schema side is inconsistent within a single method. GetTypeExtensions first asks ContainsValue, which is an exact comparison, and only then runs a loop that compares ignoring case. With "doc" bound to "Order" and "txt" bound to "order", asking for "Order" returns both extensions, but asking for "ORDER" returns null, although the loop would have matched both. The loop shows what is meant; the gate in front of it defeats it.

This matters to the query code. eRDQL passes a value to GetTypeExtensions to get the extensions of a schema, and that value probably comes from query text, where a person may well type a different case. A null there probably reads as an unknown schema, so a spelling difference would change what a query finds.

There is one more fault in the same load path. DeSerilize uses Add, which throws when a key is already present. Refresh swallows the exception, so everything after the repeated entry is silently lost. Once keys are lowercased this would get worse, because "DOC" and "doc" in one XML would now collide where they did not before. So I cannot just lowercase the key and keep Add. The reflection branch already lets a later value replace an earlier one through the indexer, and I want the XML branch to follow the same rule.

The smallest repair would be to sprinkle ToLower over the writers and drop the ContainsValue test. I prefer to give the class one way in and one way out. SetSchema binds an extension and RemoveExtension unbinds it, and both lowercase the extension themselves. Refresh, DeSerilize and OnAssociatedChanged then have no key handling of their own, and a future writer cannot bring the mismatch back by forgetting a call.

With the writes gathered there, I can also keep the opposite direction as a table in its own right. The question asked of GetTypeExtensions is a lookup by schema, and today it is answered by scanning the values once for the gate and then walking all entries. schemaExtensions maps a case-folded schema ID to the list of its extensions, so the same folding rule serves both storing and asking. The price is that two tables must stay in step, which is acceptable only because the two helpers are the sole places that touch bindings.

Rebinding is the case that needs care. SetSchema first calls RemoveExtension, which reads the current schema of the extension, takes the extension off that schema's list, and drops the list once it is empty. Dropping it matters, because a schema whose last extension has gone must give null, as it does now, and not an empty ArrayList. I take the previous schema from the table itself and leave oldSchemaID unused, since the table knows what it really holds and the notice may be out of date or spelled differently.

A null schema ID needs thought, because a Hashtable does not accept a null key. The reflection branch stores whatever Get on edocumentsType returns, and that may be null. Today such an entry sits in the table with a null value, and GetTypeExtensions(null) finds it, since ContainsValue(null) is true and string.Compare treats two nulls as equal. I keep this by letting SchemaKey return a private marker object, noSchema, for null. The marker is not a string, so it cannot clash with a real ID, and an empty schema ID keeps a key of its own.

What is stored as the value stays as received, so Get still returns "Order" and not "order". Only extensions change their visible spelling. GetTypeExtensions, and probably GetExtensions as well since it should be listing the keys, now gives "doc" where the XML said "DOC". That already holds for every extension read by reflection, so callers get one convention instead of two. I keep plain ToLower, the call that Refresh and Get already use, so that the folding on both sides agrees.

GetTypeExtensions builds a new ArrayList today, and a caller is free to alter it. Handing out the list from the reverse table would let such a caller corrupt the bindings, so I return a copy. The order of the result becomes the order in which the extensions were bound, where it used to follow the enumeration of a Hashtable, which promises nothing. I see no reason for anyone to depend on the old order.

Refresh keeps its habit of swallowing failures. Both tables are created before anything is loaded, so a failed call still leaves two usable, possibly empty tables, and OnAssociatedChanged can go on filling them. There is no locking around the table now and I am not adding any. Whether notices arrive on another thread than the queries still has to be checked, and if they do, the whole class deserves a lock, as a separate piece of work.

A test should load XML with "DOC" bound to "Order", "txt" bound to "order" and a second "doc" bound to "Invoice". Today all three go in as separate keys, Get("DOC") returns "Invoice" through the "doc" key, and GetTypeExtensions("Order") gives "DOC" and "txt". Afterwards Get("DOC") is "Invoice", GetTypeExtensions("ORDER") holds only "txt", and GetTypeExtensions("invoice") holds only "doc". The test should then send a removal for "TXT" and expect null for "Order", repeat an identical key in the XML and check that later entries survive, and alter a returned list and check that the next call is unaffected.

@@ -19,10 +19,19 @@
 	public class DocumentsType
 	{
 		/// <summary>
-		/// Keys are extensions and values are schema ID strings. Keys read through reflection are
-		/// lowercased, while keys from XML or from OnAssociatedChanged are stored as given.
+		/// Keys are extensions in lower case and values are schema ID strings as received. Bindings
+		/// change only through SetSchema and RemoveExtension, which keep schemaExtensions in step.
 		/// </summary>
 		private Hashtable extensionDocumentType;
+		/// <summary>
+		/// The reverse of extensionDocumentType. Keys come from SchemaKey, and each value is an
+		/// ArrayList of the lower-case extensions bound to that schema, never an empty one.
+		/// </summary>
+		private Hashtable schemaExtensions;
+		/// <summary>
+		/// Stands in for a null schema ID in schemaExtensions, as a Hashtable takes no null key.
+		/// </summary>
+		private static readonly object noSchema = new object();
         private Peer peer;
         private object edocumentsType;
 
@@ -40,9 +49,10 @@
 		{
             try
             {
-                // A fresh table is created before loading, and any failure is swallowed, so the
+                // Fresh tables are created before loading, and any failure is swallowed, so the
                 // map may stay empty or only partly filled.
                 extensionDocumentType = new Hashtable();
+                schemaExtensions = new Hashtable();
 
                 if (edocumentsType == null)
                     DeSerilize(peer.lansaRelWebReference.Peer_DocumentsType());
@@ -53,8 +63,8 @@
                     while (enumerator.MoveNext())
                     {
                         string item = (string)enumerator.Current;
-                        this.extensionDocumentType[item.ToLower()] = (string)edocumentsType.GetType().InvokeMember("Get",
-                            System.Reflection.BindingFlags.InvokeMethod, System.Type.DefaultBinder, edocumentsType, new string[] { item });
+                        SetSchema(item, (string)edocumentsType.GetType().InvokeMember("Get",
+                            System.Reflection.BindingFlags.InvokeMethod, System.Type.DefaultBinder, edocumentsType, new string[] { item }));
                     }
                 }
             }
@@ -70,9 +80,9 @@
                 // A null or empty new schema ID removes the extension; any other value adds or
                 // replaces it.
                 if (newSchemaID == null || newSchemaID == "")
-                    extensionDocumentType.Remove(extension);
+                    RemoveExtension(extension);
                 else
-                    extensionDocumentType[extension] = newSchemaID;
+                    SetSchema(extension, newSchemaID);
             }
             catch
             {
@@ -99,8 +109,8 @@
         /// </summary>
         public string Get(string extension)
         {
-            // The lookup key is lowercased, so it matches only keys stored in lower case. An
-            // unknown extension returns null, and a null extension throws.
+            // All keys are stored in lower case, so letter case does not matter here. An unknown
+            // extension returns null, and a null extension throws.
             return (string)extensionDocumentType[extension.ToLower()];
         }
 
@@ -109,20 +119,13 @@
         /// </summary>
         public ArrayList GetTypeExtensions(string schemaId)
         {
-            // The ContainsValue test is exact and case-sensitive, while the loop compares ignoring
-            // case; null is returned when no exact match exists.
-            if (extensionDocumentType.ContainsValue(schemaId))
-            {
-                ArrayList rt = new ArrayList();
-                foreach (DictionaryEntry de in extensionDocumentType)
-                {
-                    if (string.Compare((string)de.Value, schemaId, true) == 0)
-                        rt.Add(de.Key);
-                }
-
-                return rt;
-            }
-            return null;
+            // Letter case is ignored; null is returned when no extension is bound to the schema.
+            ArrayList extensions = (ArrayList)schemaExtensions[SchemaKey(schemaId)];
+            if (extensions == null)
+                return null;
+
+            // The caller gets a copy, so changing it does not disturb the bindings.
+            return new ArrayList(extensions);
         }
 
         private void DeSerilize(string xml)
@@ -138,10 +141,59 @@
 
             foreach(DictionaryEntry de in ev.extensionDocumentType)
             {
-                // Add throws on a duplicate key; Refresh swallows that, keeping the entries read
-                // so far.
-                this.extensionDocumentType.Add(de.Key, de.Value);
-            }
+                // A repeated extension, in whatever letter case, replaces the earlier entry.
+                SetSchema((string)de.Key, (string)de.Value);
+            }
+        }
+
+        /// <summary>
+        /// Binds an extension to a schema in both tables, replacing any schema it had before.
+        /// </summary>
+        private void SetSchema(string extension, string schemaId)
+        {
+            string key = extension.ToLower();
+            RemoveExtension(key);
+
+            object schemaKey = SchemaKey(schemaId);
+            ArrayList extensions = (ArrayList)schemaExtensions[schemaKey];
+            if (extensions == null)
+            {
+                extensions = new ArrayList();
+                schemaExtensions[schemaKey] = extensions;
+            }
+
+            extensions.Add(key);
+            extensionDocumentType[key] = schemaId;
+        }
+
+        /// <summary>
+        /// Removes an extension from both tables; an unknown extension is ignored.
+        /// </summary>
+        private void RemoveExtension(string extension)
+        {
+            string key = extension.ToLower();
+            if (!extensionDocumentType.ContainsKey(key))
+                return;
+
+            // The schema to leave is the one held here, not the one a change notice claims.
+            object schemaKey = SchemaKey((string)extensionDocumentType[key]);
+            ArrayList extensions = (ArrayList)schemaExtensions[schemaKey];
+            extensions.Remove(key);
+            if (extensions.Count == 0)
+                schemaExtensions.Remove(schemaKey);
+
+            extensionDocumentType.Remove(key);
+        }
+
+        /// <summary>
+        /// Gives the key under which a schema ID is held in schemaExtensions.
+        /// </summary>
+        private static object SchemaKey(string schemaId)
+        {
+            if (schemaId == null)
+                return noSchema;
+
+            return schemaId.ToLower();
         }
 
 
